The match-screen tests spell out the GUI lines they expect as raw strings. The 330/150/30 label box and the "DrawTexture (0, 0, 800, 600)" full-screen rectangle are copied into nearly every test, and the rectangle appears once in the filter and again in each expected texture. If the ranking or totals layout moves, or the screen size changes, every copy has to be found and edited by hand, and one missed copy yields a misleading failure. The layout should be stated once, and each test should say only which player, coins or texture it expects. No check may be lost.

In the match tests, the GUI output is read as text from GUI.Tela and compared against hand-built strings. The ranking lines use "Label (330, 30, 150, 30) " and "Label (330, 50, 150, 30) ". The totals lines use "Label (330, 90, 150, 30) Player1: …" and "Label (330, 110, 150, 30) Player2: …". These appear in RankingAoVivo, FimDaRodadaLimpaATrilhaEProximaPartidaRecomeca and VencedorPelosTotaisDasRodadas, partly through interpolation and partly as literals. The full-screen prefix "DrawTexture (0, 0, 800, 600)" is repeated inside TelaCheia and again in the three assertions that compare against TelaCheia().

The weakness is that the geometry is the same in every case and only y and the text change, yet each test restates all of it. The totals rule is simple: Player1 sits at y 90 and Player2 at y 110. The code still hides that rule in five separate literals. The full-screen case is worse, because the filter and the expected values must agree on the exact prefix, and nothing ties them together.

I want one place that knows the label box and one place that knows the full-screen rectangle. For labels, a small Rotulo(y, texto) builds "Label (330, y, 150, 30) texto". On top of it, Total(jogador, moedas) derives y as 70 + 20 · jogador and the text as "Player{jogador}: {moedas}". For example, Total(1, 3) gives "Label (330, 90, 150, 30) Player1: 3" and Total(2, 3) gives "Label (330, 110, 150, 30) Player2: 3", exactly the strings the tests build today. The ranking lines pass through Rotulo(30, primeiro) and Rotulo(50, segundo). The InlineData values, including the trailing space in "1º - Player1 | 2 Moedas ", are appended unchanged, so the expected lines stay character for character the same.

For full-screen textures, I considered keeping TelaCheia() as a query and only pulling the prefix into a constant. That would still leave every test wrapping its texture in new[] { prefix + name } and calling Assert.Equal itself. The tests always ask the same question: "were exactly these full-screen textures drawn?" So TelaCheia becomes an assertion taking params string[] texturas. It prefixes each name with the rectangle plus a space and compares the result, as an array, with the GUI lines that start with the rectangle. The filter keeps the same StartsWith on "DrawTexture (0, 0, 800, 600)", with no trailing space, so it selects the same lines as before.

The empty case matters. VencedorPelosTotaisDasRodadas expects no full-screen texture on a 3–3 tie. Passing new string[0] through params gives an empty expected array, compared against the empty filtered list, which is the same strictness as today. In the 3–2 case, passing new[] { "J1Ganhou" } expects exactly "DrawTexture (0, 0, 800, 600) J1Ganhou" and nothing else. The checks in FimDaRodada and FimDoJogo become TelaCheia("J2Frente") and TelaCheia("J2Ganhou"). Each is still an exact-equality check over every full-screen line, not a containment check, so nothing is loosened.

I leave RankingAoVivo's DrawTexture checks for the podium images at (10, 500) and (720, 500) as they are. They occur once each and share no geometry with anything else, so a helper would only add indirection. The button check in FimDoJogoMostraOVencedor is also untouched. The lane loop over (J1, -100f) and (J2, 200f) recurs in CriarEspecTestes, but the two classes share only Cenario, which lives elsewhere. Reshaping them would reach beyond this class's job of checking the match screen.

All three helpers are static and private to ControleMultiPlayerTestes, so no other test class or file depends on them. The query TelaCheia() goes away because all three of its callers sit in this class and switch to the assertion form. Its summary comment moves to the new members and still says how full-screen textures are found. The comment in VencedorPelosTotaisDasRodadas about 3–2 giving J1Ganhou and 3–3 drawing no full-screen texture stays true as written.

Every assertion keeps its meaning. Contains checks stay Contains checks against the same strings. Equal checks on full-screen textures stay exact over the whole filtered set. The cases that must still hold are the live ranking with a tie and with Player2 ahead, the Player2 total of 3 after ProximaPartida when OnGUI runs again, the J2Frente and J2Ganhou screens, and both rows of the totals theory.

@@ -202,7 +202,24 @@
 	/// <summary>
 	/// Full-screen textures are found by their rectangle, which spans the 800 by 600 screen.
 	/// </summary>
-	static string[] TelaCheia() => GUI.Tela.Where(l => l.StartsWith("DrawTexture (0, 0, 800, 600)")).ToArray();
+	const string RetanguloCheio = "DrawTexture (0, 0, 800, 600)";
+
+	/// <summary>
+	/// Checks that the last frame drew exactly these full-screen textures, in this order, and no
+	/// other.
+	/// </summary>
+	static void TelaCheia(params string[] texturas) =>
+		Assert.Equal(texturas.Select(t => RetanguloCheio + " " + t).ToArray(), GUI.Tela.Where(l => l.StartsWith(RetanguloCheio)).ToArray());
+
+	/// <summary>
+	/// Every ranking and totals label sits at x 330 in a 150 by 30 box; only y and the text vary.
+	/// </summary>
+	static string Rotulo(int y, string texto) => $"Label (330, {y}, 150, 30) {texto}";
+
+	/// <summary>
+	/// The totals column puts Player1 at y 90 and Player2 at y 110.
+	/// </summary>
+	static string Total(int jogador, int moedas) => Rotulo(70 + 20 * jogador, $"Player{jogador}: {moedas}");
 
 	[Fact]
 	public void TelaDividida() {
@@ -223,10 +240,10 @@
 		Exemplo.Moedas(J1, moedasJ1);
 		Exemplo.Moedas(J2, moedasJ2);
 		Cena.Quadro();
-		Assert.Contains("Label (330, 30, 150, 30) " + primeiro, GUI.Tela);
-		Assert.Contains("Label (330, 50, 150, 30) " + segundo, GUI.Tela);
-		Assert.Contains($"Label (330, 90, 150, 30) Player1: {moedasJ1}", GUI.Tela);
-		Assert.Contains($"Label (330, 110, 150, 30) Player2: {moedasJ2}", GUI.Tela);
+		Assert.Contains(Rotulo(30, primeiro), GUI.Tela);
+		Assert.Contains(Rotulo(50, segundo), GUI.Tela);
+		Assert.Contains(Total(1, moedasJ1), GUI.Tela);
+		Assert.Contains(Total(2, moedasJ2), GUI.Tela);
 		Assert.Contains("DrawTexture (10, 500, 60, 80) " + esquerda, GUI.Tela);
 		Assert.Contains("DrawTexture (720, 500, 60, 80) " + direita, GUI.Tela);
 	}
@@ -240,13 +257,13 @@
 		Exemplo.Moedas(J1, 1);
 		Exemplo.Moedas(J2, 3);
 		Morrer(J1, J2);
-		Assert.Equal(new[] { "DrawTexture (0, 0, 800, 600) J2Frente" }, TelaCheia());
+		TelaCheia("J2Frente");
 		// When the round ends, no segment or pick-up is left in the scene.
 		Assert.Empty(Objetos("Mapa", "OnlyGold", "Energia", "Imortal", "EnergiaExtra"));
 		Exemplo.ProximaPartida();
 		// Unity may send OnGUI again in the same frame, before Update.
 		Partida.OnGUI();
-		Assert.Contains("Label (330, 110, 150, 30) Player2: 3", GUI.Tela);
+		Assert.Contains(Total(2, 3), GUI.Tela);
 		// The click takes NumeroDePartida from 3 to 2 and keeps the totals of 1 and 3, while each
 		// player returns to 0 coins, 100 life and one segment.
 		Assert.Equal((2, 1, 3), (Partida.NumeroDePartida, Partida.PontosJ1Final, Partida.PontosJ2Final));
@@ -263,7 +280,7 @@
 		Cena.Quadro();
 		Exemplo.Moedas(J2, 2);
 		Morrer(J1, J2);
-		Assert.Equal(new[] { "DrawTexture (0, 0, 800, 600) J2Ganhou" }, TelaCheia());
+		TelaCheia("J2Ganhou");
 		// At the match's end no button is drawn.
 		Assert.DoesNotContain(GUI.Tela, l => l.StartsWith("Button"));
 	}
@@ -281,8 +298,8 @@
 		Exemplo.ProximaPartida();
 		Exemplo.Moedas(J2, moedasJ2);
 		Morrer(J1, J2);
-		Assert.Contains("Label (330, 90, 150, 30) Player1: 3", GUI.Tela);
-		Assert.Contains($"Label (330, 110, 150, 30) Player2: {moedasJ2}", GUI.Tela);
-		Assert.Equal(vencedor == null ? new string[0] : new[] { "DrawTexture (0, 0, 800, 600) " + vencedor }, TelaCheia());
-	}
-}
+		Assert.Contains(Total(1, 3), GUI.Tela);
+		Assert.Contains(Total(2, moedasJ2), GUI.Tela);
+		TelaCheia(vencedor == null ? new string[0] : new[] { vencedor });
+	}
+}
